Features can say whether one named feature is behind its configured version, and it can store a new version, but each is a separate call for one name at a time. Code that upgrades saved state has to repeat the name for the check and the update, and nothing tells it which configured features are behind overall. Let the two existing setters report whether the stored version was behind, and offer a way to list all outdated features and bring just those up to date, returning their names. Existing calls must keep storing what they store now.

What the class offers now is built around a single name. IsVersionDeprecated compares the stored version with the configured one, and SetFeatureVersionByName copies the configured version in. Both setters return void, so the one moment at which the class holds the old and the new version side by side passes without the caller learning anything from it.

That shapes the calling code. In the core context the pattern appears for both "abilitiesTree" and "resetMysteryBoxAttempts": ask whether the version is deprecated, keep the answer, then set the version with the same name and the same configured list. Nothing enforces the order. If the update is placed ahead of the question, the stored version already equals the configured one and the answer becomes false, so an upgrade step that depends on it would probably be skipped silently.

The simplest remedy is for the setters to answer the question themselves. A setter that returns true when the stored version was behind makes the order impossible to get wrong, because the comparison happens inside the call before anything is written. Changing void to bool is safe for callers that use the setters as plain statements, which is how the core context calls them; they compile as before and ignore the result. Something that binds a setter to a void delegate would be the exception, and that is worth a quick search.

I want the result to mean "was behind", not "was changed". Those differ when the configured version is lower than the stored one. Today both setters copy the version in unconditionally, so a stored 5 with a configured 4 becomes 4. I keep that, since callers get it today, but the return value is false there: the feature was not outdated, and running an upgrade for it would be wrong. The summaries on the setters have to say this, because a reader could easily assume the other meaning.

The two setters also do the same work twice. Each looks for an entry by name, appends one if there is none, and then copies name and version. If I put the comparison into both, I have two places that must agree on what "behind" means. A FeatureVersionConf is accepted where a FeatureVersion is expected, so SetFeatureVersionByName can find the configured entry and hand it to SetFeatureVersion. The entry found has the requested name, so the stored result is identical. When the name is not configured, nothing is stored, as now, and the result is false.

For the whole list I want two operations and not one. GetDeprecatedNames only reads, so a caller can decide what to do before touching the stored versions; UpdateDeprecatedVersions does the storing and returns the same names, for a caller that wants both. An alternative is a single method with a flag for whether to store, but a call with a bare true or false at the end reads poorly, and the query belongs next to IsVersionDeprecated anyway. Neither adds a public field or property, so the data the object carries keeps its shape.

The bulk update deliberately goes through the list of outdated names instead of calling the setter for every configured entry. Looping over everything would lower any stored version that is ahead of the configuration, which is hard to justify for something described as bringing features up to date. Stored entries whose names are not configured are never visited, so they stay as they are. A name never stored reads as 0, so a configured version above 0 counts as behind and gets a new entry, in line with how the single check treats it.

One corner is a configured list that holds the same name twice. The lookup by name uses the first match, and the setter uses Find as well, so the first entry decides the version in both. The listing therefore asks IsVersionDeprecated by name instead of comparing each entry's own version, and skips a name it has already collected. Otherwise a second entry with a higher version could make a feature look permanently behind, since the update would keep storing the first one. The Contains check on a list is linear, which is fine for a handful of features.

Take "abilitiesTree" stored at 2 and configured at 3. At present SetFeatureVersionByName stores 3 and returns nothing; afterwards it stores 3 and returns true, and a second identical call returns false. Now take stored versions A at 2 and B at 5, with A at 3, B at 4 and C at 1 configured. Today a caller needs three separate checks to learn that A and C are behind. GetDeprecatedNames gives A and C in configured order, and UpdateDeprecatedVersions returns the same two and leaves A at 3, B at 5 and C at 1.

Tests should pin down the return value of each setter for behind, equal, ahead and never stored, along with the version stored in each case, especially the ahead case where the setter still lowers. An unconfigured name should return false and leave the stored list alone. For the bulk pair, the A, B and C example covers most of the rules; I would add a repeated name, and a second update that returns an empty list. The header comment also needs a mention of the new results, since it sums up what the setters do.

@@ -2,6 +2,8 @@
  * Keeps a version number for each named feature and compares it with a configured list to tell
  * whether the stored version is behind. SetFeatureVersionByName and SetFeatureVersion update an
  * entry by name, or append a new one if the name is not stored yet, and then copy the version in.
+ * Both return true when the stored version was behind the new one. GetDeprecatedNames lists every
+ * configured feature that is behind, and UpdateDeprecatedVersions updates only those.
  * All lookups go through the static GetVersionByName overloads, which return 0 for a name that is
  * not in the list.
  */
@@ -31,26 +33,25 @@
 	}
 
 	public List<FeatureVersion> featureVersions = new List<FeatureVersion>();
-	public void SetFeatureVersionByName(string name, List<FeatureVersionConf> featureVersionsConf)
+
+	/// <summary>
+	/// Returns true when the stored version was behind the configured one.
+	/// </summary>
+	public bool SetFeatureVersionByName(string name, List<FeatureVersionConf> featureVersionsConf)
 	{
-		// If the name is not in the configuration list, nothing changes and any stored entry keeps
-		// its old version.
+		// If the name is not in the configuration list, nothing changes, any stored entry keeps
+		// its old version and the result is false.
 		var newVersionConf = featureVersionsConf.Find((fv) => fv.name == name);
-		if (newVersionConf != null)
-		{
-			var featureVersion =  featureVersions.Find((fv) => fv.name == name);
-			if (featureVersion == null)
-			{
-				featureVersions.Add( featureVersion = new FeatureVersion() );
-			}
-
-			featureVersion.name = name;
-			featureVersion.version = newVersionConf.version;
-		}
+		return newVersionConf != null && SetFeatureVersion(newVersionConf);
 	}
 
-	public void SetFeatureVersion(FeatureVersion versionConf)
+	/// <summary>
+	/// Returns true when the stored version was behind the given one. A lower version is stored
+	/// as well, but gives false.
+	/// </summary>
+	public bool SetFeatureVersion(FeatureVersion versionConf)
 	{
+		bool wasDeprecated = GetVersionByName(versionConf.name) < versionConf.version;
 		var version =  featureVersions.Find((fv) => fv.name == versionConf.name);
 		if (version == null)
 		{
@@ -59,6 +60,22 @@
 
 		version.name = versionConf.name;
 		version.version = versionConf.version;
+		return wasDeprecated;
+	}
+
+	/// <summary>
+	/// Brings every feature that is behind up to its configured version and returns the names of
+	/// those features. All other features keep their stored version, even a higher one.
+	/// </summary>
+	public List<string> UpdateDeprecatedVersions(List<FeatureVersionConf> featureVersionsConf)
+	{
+		var names = GetDeprecatedNames(featureVersionsConf);
+		foreach (var name in names)
+		{
+			SetFeatureVersionByName(name, featureVersionsConf);
+		}
+
+		return names;
 	}
 
 	public int GetVersionByName(string name)
@@ -79,6 +96,24 @@
 		return currentVersion < newVersion;
 	}
 
+	/// <summary>
+	/// Names of all configured features whose stored version is behind, in configured order.
+	/// </summary>
+	public List<string> GetDeprecatedNames(List<FeatureVersionConf> featureVersionsConf)
+	{
+		var names = new List<string>();
+		foreach (var versionConf in featureVersionsConf)
+		{
+			// A name configured twice is listed once, and its first entry decides the version.
+			if (!names.Contains(versionConf.name) && IsVersionDeprecated(versionConf.name, featureVersionsConf))
+			{
+				names.Add(versionConf.name);
+			}
+		}
+
+		return names;
+	}
+
 
 	public static int GetVersionByName(string name, List<FeatureVersion> featureVersions)
 	{
